The three rule items of the login name rule are set up by three nearly identical runs of statements. Namespace and condition are the same each time, yet they are repeated for every item, so what really differs (Guid, name, property and operator) is hard to pick out, and a slip in one copy would be easy to miss. Please remove the repetition so that each item states only what is particular to it. Behaviour must stay as it is: same Guids, names, properties, operators, conditions and item order, still built on first read. Keep the comments accurate.

The RuleItems getter builds its list the first time it is read. For each of three items it calls CreateTemporaryInstance on the rule item meta class with a parsed Guid, casts the result to RuleItem, and then assigns Name, Namespace, PropertyName, Operator and Condition. That is six statements per item, eighteen in all, and only afterwards are the three locals collected into the list.

Of those assignments, two never vary. Namespace is "System" every time and Condition is a single backslash every time. What distinguishes the items is the Guid, the name, the property and the operator, and even the operator is shared by the second and third. The reader has to compare three blocks to discover this, and the one operator that differs, DoesNotIncludeMoreThanOne on LOGINNAME against Excludes on the other two, is exactly the detail most worth noticing.

The repetition also carries a practical risk. The locals are called ri1, ri2 and ri3, so a block copied for a further item needs its number changed on every line. Miss one and an assignment lands on the wrong item while the code still compiles. Nothing is wrong in the present values; the weakness is that the shape of the code makes such a mistake easy and a review of it tedious.

I want one private helper that takes the meta class, the Guid text, the name, the property name and the operator, and returns a finished item. The two fixed values become private constants next to NAME and DESCRIPTION, so that it is plain they belong to the rule as a whole and not to any one item. The helper needs no instance state, so it can be static. I pass the meta class in instead of fetching it there, which keeps GetSystemMetaClass at one call per list, as it is today.

A loop over parallel arrays or a small table of values would also remove the repetition, but it would separate the values from the comments that explain them, and for three entries it needs more machinery than it saves. An object initializer on each item is not a natural fit either, because the instance comes from CreateTemporaryInstance and not from a constructor. Direct calls inside the collection initializer keep each explanatory comment right above the item it describes, and they make the numbered locals unnecessary.

Two examples show that the outcome is unchanged. For the first item, the present statements give Guid 42445f83-0d47-4dc2-ad1f-72b928475eaa, Name "RUI_LOGIN_LOGINNAME", Namespace "System", PropertyName "LOGINNAME", Operator DoesNotIncludeMoreThanOne and a one-character backslash as Condition. The helper call passes that Guid text, name, property and operator, and the constants supply the other two, so all six values match. For the domain item, both forms yield d6508165-1bbb-4a2f-8ff6-23fddf208b64, "RUI_LOGIN_DOMAINNAME", "System", "DOMAINNAME", Excludes and the backslash.

Order deserves some care. The helper assigns the properties in the same sequence as now, in case a setter on RuleItem reacts to what was set before it. The items are also created in the same sequence, and the list keeps login name, domain name, name. One small shift remains: the list object now comes into being before the items, and each is added as soon as it is built, instead of all three being added at the end. That would matter only if constructing or filling the list affected item creation, which is probably not the case.

The lazy behaviour survives because the field is still assigned only once the whole initializer has finished. If creating the second item throws, ruleItems stays null and the next read starts again, just as with the locals. The public members keep their names and signatures, and the constructor is untouched, so the place in the data layer that creates this rule with its environment and adds it to a rules collection works as before. The helper's operator parameter is typed RuleOperator, which I take to be the type of the Operator property, since its members are assigned there directly; the compiler will settle that.

One comment depends on the locals. The summary of IsFullfilled uses ri2 as its example of a single failing item, and that name disappears. It should speak of the DOMAINNAME item instead, which is what ri2 stands for. The remark about temporary instances, fixed Guids and the cast moves to the helper, where those things now happen, and the note on the escaped backslash goes with the constant.

A test should pin down the list itself: three items in order, each with its Guid, name, namespace, property, operator and condition compared against literal values, so that a swapped argument shows up. That check matters because three of the helper's parameters are strings and the compiler cannot tell them apart. A second read of RuleItems should return the same list instance.

@@ -23,6 +23,10 @@
 
         private const string NAME = "SysRule.LoginName";
         private const string DESCRIPTION = "Login name rule";
+        // Namespace and condition are the same for every item of this rule.
+        private const string ITEM_NAMESPACE = "System";
+        // "\\" is the escaped C# form of a single backslash character.
+        private const string ITEM_CONDITION = "\\";
 
         public LoginNameRule(CYVIVEXEnvironment environment)
         {
@@ -56,33 +60,20 @@
                 // Lazy initialization
                 if (ruleItems == null)
                 {
-                    // Each item is created as a temporary instance with its own fixed Guid and
-                    // then cast to RuleItem.
                     MetaClass mc = environment.GetSystemMetaClass(SystemObjects.RULEITEM);
-                    // Login name must not include more than one back-splash
-                    RuleItem ri1 = (RuleItem)mc.CreateTemporaryInstance(Guid.Parse("42445f83-0d47-4dc2-ad1f-72b928475eaa"));
-                    ri1.Name = "RUI_LOGIN_LOGINNAME";
-                    ri1.Namespace = "System";
-                    ri1.PropertyName = "LOGINNAME";
-                    ri1.Operator = RuleOperator.DoesNotIncludeMoreThanOne;
-                    // "\\" is the escaped C# form of a single backslash character.
-                    ri1.Condition = "\\";
-                    // Domain name must not include back-splash
-                    RuleItem ri2 = (RuleItem)mc.CreateTemporaryInstance(Guid.Parse("d6508165-1bbb-4a2f-8ff6-23fddf208b64"));
-                    ri2.Name = "RUI_LOGIN_DOMAINNAME";
-                    ri2.Namespace = "System";
-                    ri2.PropertyName = "DOMAINNAME";
-                    ri2.Operator = RuleOperator.Excludes;
-                    ri2.Condition = "\\";
-                    // Username must not include back-splash
-                    RuleItem ri3 = (RuleItem)mc.CreateTemporaryInstance(Guid.Parse("8e2e1f2e-f4c7-4d38-a48d-3c0213652164"));
-                    ri3.Name = "RUI_LOGIN_NAME";
-                    ri3.Namespace = "System";
-                    ri3.PropertyName = "NAME";
-                    ri3.Operator = RuleOperator.Excludes;
-                    ri3.Condition = "\\";
 
-                    ruleItems = new CYVIVEXClassList<RuleItem>() { ri1, ri2, ri3 };
+                    ruleItems = new CYVIVEXClassList<RuleItem>()
+                    {
+                        // Login name must not include more than one back-splash
+                        CreateRuleItem(mc, "42445f83-0d47-4dc2-ad1f-72b928475eaa",
+                            "RUI_LOGIN_LOGINNAME", "LOGINNAME", RuleOperator.DoesNotIncludeMoreThanOne),
+                        // Domain name must not include back-splash
+                        CreateRuleItem(mc, "d6508165-1bbb-4a2f-8ff6-23fddf208b64",
+                            "RUI_LOGIN_DOMAINNAME", "DOMAINNAME", RuleOperator.Excludes),
+                        // Username must not include back-splash
+                        CreateRuleItem(mc, "8e2e1f2e-f4c7-4d38-a48d-3c0213652164",
+                            "RUI_LOGIN_NAME", "NAME", RuleOperator.Excludes)
+                    };
                 }
 
                 return ruleItems;
@@ -91,8 +82,9 @@
 
         /// <summary>
         /// Every item is evaluated even after a failure, so violated holds all failing items. For
-        /// example, if only ri2 is not fulfilled, the call returns false with violated holding just
-        /// ri2. violated is a new list on each call and is empty whenever the result is true.
+        /// example, if only the DOMAINNAME item is not fulfilled, the call returns false with
+        /// violated holding just that item. violated is a new list on each call and is empty
+        /// whenever the result is true.
         /// </summary>
         public bool IsFullfilled(BaseClass proband, out CYVIVEXClassList<RuleItem> violated)
         {
@@ -113,5 +105,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates one item of this rule as a temporary instance of the given meta class, with the
+        /// fixed Guid given as id, and casts it to RuleItem. Namespace and condition are the same
+        /// for every item.
+        /// </summary>
+        private static RuleItem CreateRuleItem(MetaClass mc, string id, string name,
+            string propertyName, RuleOperator ruleOperator)
+        {
+            RuleItem ruleItem = (RuleItem)mc.CreateTemporaryInstance(Guid.Parse(id));
+            ruleItem.Name = name;
+            ruleItem.Namespace = LoginNameRule.ITEM_NAMESPACE;
+            ruleItem.PropertyName = propertyName;
+            ruleItem.Operator = ruleOperator;
+            ruleItem.Condition = LoginNameRule.ITEM_CONDITION;
+
+            return ruleItem;
+        }
     }
 }
